The filter button's context menu can show a checked result under more than one domain. Every domain submenu starts with its "allCalls" result checked, although only the allCalls domain is active. A click also clears checks only in the clicked submenu and on the domain items, so a result picked earlier under another domain stays checked. After a few clicks the menu no longer shows which filter is in effect. The menu should show exactly one checked result, under the one checked domain, both when it is built and after every click.

The filter menu has two levels. SetTopLevelMenuItems creates one top-level MenuItem per domain filter, from allCalls through onlyPublic. Under each one, one of the three Level_1 builders adds a submenu of result items for the chosen direction. Clicking a result item runs Mi_Click. That calls UncheckItems, checks the clicked item and its parent domain item, and raises FilterArgumentsReadyEvent with the two Tag values and the ContextMenu.

The weakness is in which checks get cleared. UncheckItems clears each item in the clicked item's own submenu and, when that submenu hangs from a ContextMenu, the IsChecked flag of each top-level item. It never touches the result items under the other domains. Those stay exactly as they were.

The starting state makes this worse. SetIncLevel_1_MenuItems checks its allCalls item whenever crft equals allCalls. The outgoing and lost builders set mi.IsChecked = true on their separately added allCalls item. Each builder runs once per domain, so all three submenus start with a checked allCalls result, while only the allCalls domain item is checked. From the start, the menu already shows three checked results for one active filter.

Here is an example with the lost-calls direction. At first, all three submenus show allCalls checked. The user clicks "lost" under onlyPublic. That submenu is cleared and "lost" is checked there, all domain items are cleared, and onlyPublic is checked. The event gets (onlyPublic, lost, menu). The allCalls submenu and the middle domain's submenu still show their allCalls results checked. Next the user clicks "onlyMyCalls" under the allCalls domain. Now the event gets (allCalls, onlyMyCalls, menu), but onlyPublic's submenu still shows "lost" checked. So all three domains show checked results, and the menu contradicts the filter that was actually applied.

I will fix this in two places, because both the clearing and the starting state cause it. In UncheckItems, while the loop walks the top-level items of the ContextMenu, it will also clear every child of each top-level item. After Mi_Click checks the clicked item and its parent, exactly one result and one domain are checked. I keep the existing clearing of the clicked item's own siblings, so a submenu that hangs from a MenuItem instead of a ContextMenu behaves as before. A clicked item placed directly in a ContextMenu still clears nothing. The nested foreach casts each child to MenuItem, the same assumption the present loops make, and the doc comment will say so. A top-level item with no submenu has an empty Items collection, so the inner loop simply does nothing. That is the case when the direction matches none of the three strings.

For the starting state, SetTopLevelMenuItems already knows which domain is the default, because it checks the allCalls domain item. I will compute that once per loop pass as a boolean and pass it to whichever Level_1 builder runs. Each builder then checks its allCalls result only when that flag is true. The domain check itself uses the same boolean, so the two cannot drift apart. I considered clearing the extra checks afterwards, by walking the finished menu at the end of SetTopLevelMenuItems. Deciding it while the items are created is simpler and keeps each builder's comment accurate. The builders are private, so adding a parameter breaks no caller. The comments about allCalls "starting checked" in the outgoing and lost builders become conditional, and I will reword them.

Some things stay as they are. The form subscribes to FilterArgumentsReadyEvent and calls SetFilterOptions with btnFilter, and neither signature changes. The event arguments are the same for every click, because Mi_Click still reads them from the clicked item's Tag and its parent's Tag. Headers, tags, order and padding of the items do not change. The loops in the outgoing and lost builders still test crft against allCalls. That test can never be true inside those ranges, and it does not matter for this problem, so I leave it alone. SetEvaluationMenuItems is unrelated and stays as it is.

One thing still has to be checked. The ContextMenu is passed to the form as the third event argument, and the handler may read IsChecked from it. If it does, it will now find a single checked result, which is what a reader of the menu would expect. A handler that depended on every submenu having a checked item would be odd, but I should look.

With the new lines, the same example goes like this. After the menu is built, only the allCalls submenu shows its allCalls result checked, together with the allCalls domain item. Clicking "lost" under onlyPublic clears every domain item and every result item in all three submenus, then checks "lost" and onlyPublic. The event still gets (onlyPublic, lost, menu). Clicking "onlyMyCalls" under allCalls afterwards clears "lost" under onlyPublic too. Only onlyMyCalls and the allCalls domain remain checked, and the event gets (allCalls, onlyMyCalls, menu).

A test should build the menu for each of the three directions. It should assert that exactly one result item across all submenus is checked, and that it sits under the allCalls domain. Then it should simulate a click under one domain followed by a click under another, and assert that exactly one result and one domain are checked after each click. It should also assert that the event arguments are still what they are today.

@@ -85,18 +85,22 @@
                 mi.Height = double.NaN;
                 mi.Padding = new System.Windows.Thickness(5, 0, 0, 0);
 
+                // Only the submenu of the default domain starts with its allCalls result checked,
+                // so the opened menu shows a single checked result, the one that is in effect.
+                bool isDefaultDomain = dft == CallDomainFilterTypes.allCalls;
+
                 if (direction == "incomingCalls")
-                    SetIncLevel_1_MenuItems(mi);
+                    SetIncLevel_1_MenuItems(mi, isDefaultDomain);
 
                 if (direction == "outgoingCalls")
-                    SetOutLevel_1_MenuItems(mi);
+                    SetOutLevel_1_MenuItems(mi, isDefaultDomain);
 
                 if (direction == "lostCalls")
-                    SetLostLevel_1_MenuItems(mi);
+                    SetLostLevel_1_MenuItems(mi, isDefaultDomain);
 
                 // allCalls starts checked as the default domain; the top-level items have no Click
                 // handler, so they are only checked or unchecked through Mi_Click on a child.
-                if (dft == CallDomainFilterTypes.allCalls)
+                if (isDefaultDomain)
                     mi.IsChecked = true;
 
                 button.ContextMenu.Items.Add(mi);
@@ -107,7 +111,7 @@
         /// Every enum value from allCalls through notServed gets an item, so the range depends on
         /// the enum's order and on those values being contiguous.
         /// </summary>
-        private static void SetIncLevel_1_MenuItems(MenuItem mItem)
+        private static void SetIncLevel_1_MenuItems(MenuItem mItem, bool checkAllCalls)
         {
             for (CallResultFilterTypes crft = CallResultFilterTypes.allCalls; crft <= CallResultFilterTypes.notServed; crft++)
             {
@@ -119,7 +123,8 @@
                 mi.Padding = new System.Windows.Thickness(5, 0, 0, 0);
                 mi.Click += Mi_Click;
 
-                if (crft == CallResultFilterTypes.allCalls)
+                // allCalls starts checked only in the default domain's submenu.
+                if (checkAllCalls && crft == CallResultFilterTypes.allCalls)
                     mi.IsChecked = true;
 
                 mItem.Items.Add(mi);
@@ -130,10 +135,10 @@
         /// For outgoing calls, the submenu has allCalls followed by the range from outAnswered to
         /// outNotAnswered.
         /// </summary>
-        private static void SetOutLevel_1_MenuItems(MenuItem mItem)
+        private static void SetOutLevel_1_MenuItems(MenuItem mItem, bool checkAllCalls)
         {
             // allCalls lies outside the outAnswered..outNotAnswered range, so it is added on its
-            // own first and starts checked.
+            // own first; it starts checked only in the default domain's submenu.
             MenuItem mi = new MenuItem();
             mi.Header = Application.Current.FindResource(CallResultFilterTypes.allCalls.ToString());
             mi.Tag = CallResultFilterTypes.allCalls;
@@ -142,7 +147,7 @@
             mi.Padding = new System.Windows.Thickness(5, 0, 0, 0);
             mi.Click += Mi_Click;
 
-            mi.IsChecked = true;
+            mi.IsChecked = checkAllCalls;
 
             mItem.Items.Add(mi);
 
@@ -168,10 +173,10 @@
         /// <summary>
         /// For lost calls, the submenu has allCalls followed by the range from lost to onlyMyCalls.
         /// </summary>
-        private static void SetLostLevel_1_MenuItems(MenuItem mItem)
-        {
-            // As in the outgoing submenu, allCalls is added first and starts checked, because it
-            // lies outside the lost..onlyMyCalls range.
+        private static void SetLostLevel_1_MenuItems(MenuItem mItem, bool checkAllCalls)
+        {
+            // As in the outgoing submenu, allCalls is added first, because it lies outside the
+            // lost..onlyMyCalls range; it starts checked only in the default domain's submenu.
             MenuItem mi = new MenuItem();
             mi.Header = Application.Current.FindResource(CallResultFilterTypes.allCalls.ToString());
             mi.Tag = CallResultFilterTypes.allCalls;
@@ -180,7 +185,7 @@
             mi.Padding = new System.Windows.Thickness(5, 0, 0, 0);
             mi.Click += Mi_Click;
 
-            mi.IsChecked = true;
+            mi.IsChecked = checkAllCalls;
 
             mItem.Items.Add(mi);
 
@@ -203,9 +208,9 @@
 
         /// <summary>
         /// Clears checks at two levels: each item in the clicked item's submenu and, when that
-        /// submenu hangs from a ContextMenu, each top-level item. A clicked item placed directly in
-        /// a ContextMenu clears nothing. The foreach casts every entry to MenuItem, so both levels
-        /// must hold only MenuItem entries.
+        /// submenu hangs from a ContextMenu, each top-level item together with every item in its
+        /// submenu. A clicked item placed directly in a ContextMenu clears nothing. The foreach
+        /// casts every entry to MenuItem, so both levels must hold only MenuItem entries.
         /// </summary>
         private static void UncheckItems(object sender)
         {
@@ -221,7 +226,14 @@
                 {
                     ContextMenu cm = (ContextMenu)mi.Parent;
                     foreach (MenuItem m in cm.Items)
+                    {
                         m.IsChecked = false;
+
+                        // Result items under the other domains are cleared too, so a selection
+                        // made earlier under another domain does not stay checked.
+                        foreach (MenuItem mChild in m.Items)
+                            mChild.IsChecked = false;
+                    }
                 }
             }
         }
